The closing totals record can silently write an amount that differs from the total it was given: digits that do not fit the 16-character field are dropped, and decimals beyond the third are rounded. Calling code should be able to find out before writing whether the total will appear in the record unaltered, because a wrong control total defeats the record's purpose. What gets written must stay the same.

Serialize turns Totalbetrag into text with a format that allows one to three decimals, swaps the point for a comma, pads to 16 characters and then takes the first 16. The padding suits short amounts. For long ones, Substring quietly becomes a cut, and nothing tells the caller. The format loses information too, since a fourth decimal is rounded away before the length matters. Both losses happen inside one expression whose result goes straight to the writer, so a caller who wants to check has to repeat that formatting.

I want the record itself to answer the question, through a read-only boolean, IsTotalbetragDarstellbar. It is true when rounding to three decimals leaves the amount equal to itself and the unpadded text is at most 16 characters long. For that answer to be trustworthy, it has to look at the same text Serialize writes, so the formatting moves into a private helper that both use, and the width becomes a constant shared by the check, the padding and the cut.

The obvious alternative is to throw from Serialize when the total does not fit. That would turn output that is written today into an exception, possibly halfway through a file, since the text key precedes the amount. Checking in the setter has the same drawback for code that assigns a total now. At least one test assigns through an object initializer and passes Serialize as a method group, so I also prefer not to add a Serialize overload. A query leaves the decision with the caller, who can ask before opening the output.

With 1500.25 the field holds "1500,25" and nine spaces, before and after, and the new property says true. With 1234567890123.456 the text is "1234567890123,456", 17 characters, so the field gets "1234567890123,45" both now and afterwards; the difference is that the property says false. A whole amount of 18 digits is worse: 123456789012345678 ends up as "1234567890123456", a hundred times too small, and today that passes unnoticed. An amount of 0.1234 fits easily but is written as "0,123", which is why length alone is not enough.

The boundary needs care because the format always writes at least one decimal. 99999999999999.5 gives exactly 16 characters and is fine, while 100000000000000 gives 17 and is cut to end in a bare comma, so it counts as not representable even though no value digit is lost. Trailing zeros such as 1500.2500 must not count as extra precision, and comparing decimals by value takes care of that. A minus sign takes up one character of the width. Tests should pin both sides of the 16-character limit, the fourth decimal, the trailing zeros, and the unchanged field text for a fitting and an oversized total.

@@ -40,6 +40,32 @@
             get { return m_Totalbetrag; }
             set { m_Totalbetrag = value; }
         }
+
+        /// <summary>
+        /// True if Serialize writes Totalbetrag unaltered. False if the amount needs more than three
+        /// decimals, which get rounded, or if its text is longer than the field and gets cut off.
+        /// Serialize does not check this itself; ask before writing.
+        /// </summary>
+        public bool IsTotalbetragDarstellbar
+        {
+            get
+            {
+                return decimal.Round(m_Totalbetrag, 3) == m_Totalbetrag
+                    && this.FormatTotalbetrag().Length <= TotalbetragLaenge;
+            }
+        }
+
+        // Feldlänge des Totalbetrags im Record
+        private const int TotalbetragLaenge = 16;
+
+        /// <summary>
+        /// Text of Totalbetrag as used in the record, not yet padded or cut to the field length.
+        /// </summary>
+        private string FormatTotalbetrag()
+        {
+            return string.Format("{0:##############0.0##}", this.Totalbetrag).Trim().Replace('.', ',');
+        }
+
         public override DateTime? Erstellungsdatum
         {
             get { return m_Erstellungsdatum; }
@@ -80,8 +106,8 @@
 
             // Totalbetrag (16-Stellig)
             writer.Write(
-                string.Format("{0:##############0.0##}", this.Totalbetrag).Trim().Replace('.', ',')
-                    .PadRight(16, ' ').Substring(0, 16));
+                this.FormatTotalbetrag()
+                    .PadRight(TotalbetragLaenge, ' ').Substring(0, TotalbetragLaenge));
 
             // (59-Stellig)
             writer.Write(new string(' ', 59));
